A notification tile with a ShowFor time is closed as soon as that many seconds have passed since it was shown, even if nobody could read it or someone is reading it right then. A tile can run out while its pane is hidden, or vanish from under the pointer. A pane should be able to make its tiles' time stand still: whenever the code hosting it asks, and, as an opt-in setting, for as long as the pane is hidden. Afterwards each tile should get the rest of its time. Panes that use neither must behave as they do today.

CloseExpiredTiles decides on wall-clock time alone. For every tile with a ShowFor above zero it takes the current UTC time, subtracts the tile's ShownSince, and closes the tile as cancelled once the difference reaches ShowFor. Nothing in that comparison asks whether the pane is showing, or whether the user is busy with it. That is the whole cause: the pane has no notion of time that should not count.

Two situations suffer. In the first, the pane is hidden with tiles still in it. A tile with ShowFor 10 that is three seconds old when the pane is hidden has run out seven seconds later, and when the pane comes back a minute after that, the message has been cancelled without the user getting the rest of the time to read it. In the second, the user is reading a tile or moving towards one of its buttons, and it closes under the pointer.

The simplest idea is to skip the expiry check while the tiles should stay. That only postpones the problem. Since the age is measured from ShownSince, a tile with ShowFor 5 that is kept from second 3 to second 20 is 20 seconds old at the next check and closes at once. The user who moves the pointer away sees everything overdue disappear together. The time during which the tiles are held has to be subtracted, not just waited out.

Another idea is to push each tile's ShownSince forward when a hold ends. That makes the property say something untrue about when the tile was shown, and it relies on being able to set it from the pane, which still has to be checked. I prefer to leave the tiles alone and keep the bookkeeping in the pane, because being hidden or being read is a fact about the pane.

So the pane remembers its finished holds as start and end times, plus the start of the one that is running, if any. The age of a tile becomes the time since ShownSince minus the part of each hold that falls after ShownSince. Clipping at ShownSince matters: a tile that arrives in the middle of a hold is credited only with what it lived through, and one shown after a hold gets nothing from it. While a hold is running, no tile counts as expired.

I offer this as two properties, in keeping with the plain settings the class already has. Held is the direct switch, for the pointer being over the pane or any other reason the host has. HoldWhenHidden is the option for hidden panes and is false by default. A boolean switch suits pointer events better than a pair of counted calls, since setting it to the same value twice does no harm and a missed call cannot leave a count off by one.

Both feed one private method, UpdateHold, which works out whether the tiles should be held now and starts or finishes a hold only when that answer changes. Overlapping reasons therefore never subtract the same seconds twice. If Held is on and the pane with HoldWhenHidden is then hidden, the hold simply carries on as a single stretch.

Hiding the pane also switches Held off. When a window or task pane goes away under the pointer, the view may well never hear that the pointer left, and a switch stuck on would keep later tiles open for good. With HoldWhenHidden off, tiles in the hidden pane then run out as they do today; with it on, the hidden state itself keeps them.

The order inside the Visible setter matters. The hold has to be updated right after m_visible changes and before SetHostVisible runs. The task pane and the window pane each implement SetHostVisible, and a modal window may probably not return from it until it is closed. If the update came afterwards, the time the tiles spend on screen would count as hidden. The Opened and Closed events keep their place after the host call.

Threads need some care. The check probably runs from the m_timer callback, while Visible and Held are set mostly from the UI thread, so the hold data gets its own lock. The lock covers only the calculation and is free again before OnUI is asked to close anything. OnUI probably waits for the UI thread, and if the check kept the lock during that wait while the UI thread was setting Held, each would wait for the other. A hold that begins between the check and the close can still lose that one tile, which is a very short window and no worse than now.

The list of finished holds must not grow all day as the pointer moves in and out. Before a new hold starts, I drop every hold that ended no later than the ShownSince of all tiles that can still expire. Tiles with a ShowFor of zero never expire, so they do not keep old holds alive. With no expiring tile in the pane the list empties altogether.

Taking the earlier numbers, a tile with ShowFor 5 is shown at second 0, and Held is on from second 3 to second 20. At present it closes at the first check from second 5 onwards. With the hold, a check at second 10 leaves it alone, a check at second 21 sees 21 minus 17, which is 4 seconds, and leaves it too, and from second 22 the age is 5 and it closes. For the hidden case, ShowFor 10 with the pane hidden from second 3 to second 60 and HoldWhenHidden on, the tile closes from second 67 instead of second 10. If neither property is touched there are no holds, nothing is subtracted, and the comparison gives exactly what it gives now.

One consequence should be stated on the option itself: in a pane that is hidden and stays hidden, tiles wait for as long as it does, because their time never runs. That is what is being asked for, but it is also the reason not to make it the default, as a host may rely on tiles in a hidden pane clearing themselves. Held, for its part, does nothing until something sets it. The view's pointer events are the natural place, and wiring them up is a separate step.

The existing tests already have a pane derived from this class with its own SetHostVisible, so the new behaviour can be pinned down there by calling CloseExpiredTiles directly. I would check that an overdue tile survives while Held is on, that after release it gets its remaining time and then closes, that a tile shown after a hold gets no credit from it, that hiding the pane turns Held off, and that a hidden pane keeps its tiles only with HoldWhenHidden set. A last case with both properties untouched should confirm that tiles still close on time, hidden or not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// What every notification pane does with its tiles, whatever hosts it: keeps them in order,
     /// finds them by ID or source ID, removes a tile when it closes, closes a tile whose ShowFor has
-    /// run out, and hides the pane when the last tile goes if HideWhenEmpty. Changes to the tiles
+    /// run out (time in which the tiles are held does not count, see Held and HoldWhenHidden),
+    /// and hides the pane when the last tile goes if HideWhenEmpty. Changes to the tiles
     /// run on the thread that made the pane (the UI thread), as the pane's view is bound to them.
     /// The Outlook task pane and the dialog window add the host (Galsarel.Outlook.UI).
     /// </summary>
@@ -19,6 +21,12 @@
         readonly SynchronizationContext m_context = SynchronizationContext.Current;
         Timer m_timer;
         bool m_visible;
+        // The holds are read by the timer and changed by the UI thread, so both take the lock.
+        readonly object m_holdLock = new object();
+        readonly List<Hold> m_holds = new List<Hold>();
+        DateTime? m_heldSince;
+        bool m_held;
+        bool m_holdWhenHidden;
 
         protected NotificationPaneBase()
         {
@@ -46,6 +54,35 @@
         public bool HideWhenEmpty { get; set; }
 
         public bool Modal { get; set; }
+
+        /// <summary>
+        /// While set, no tile runs out and the time does not count towards any tile's ShowFor, e.g.
+        /// while the pointer is over the pane. Hiding the pane sets it back to false, as the view
+        /// may not be told then that the pointer has left.
+        /// </summary>
+        public bool Held
+        {
+            get { return m_held; }
+            set
+            {
+                m_held = value;
+                UpdateHold();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tiles are also held for as long as the pane is hidden, so that none runs out
+        /// unseen. Tiles in a pane that is never shown then stay until something else closes them.
+        /// </summary>
+        public bool HoldWhenHidden
+        {
+            get { return m_holdWhenHidden; }
+            set
+            {
+                m_holdWhenHidden = value;
+                UpdateHold();
+            }
+        }
 
         public ObservableCollection<INotificationTile> Tiles { get; } = new ObservableCollection<INotificationTile>();
 
@@ -60,6 +97,10 @@
                 if (m_visible == value)
                     return;
                 m_visible = value;
+                if (!value)
+                    m_held = false;
+                // Before the host is shown, as showing a modal one may not return until it closes.
+                UpdateHold();
                 OnUI(() => SetHostVisible(value));
                 (value ? Opened : Closed)?.Invoke(this, EventArgs.Empty);
             }
@@ -130,14 +171,15 @@
         }
 
         /// <summary>
-        /// Closes, as cancelled (no button chose for it), each tile whose ShowFor seconds have passed.
+        /// Closes, as cancelled (no button chose for it), each tile whose ShowFor seconds have passed,
+        /// not counting the time in which the tiles were held. Closes none while they are held.
         /// </summary>
         public void CloseExpiredTiles()
         {
             var now = DateTime.UtcNow;
             foreach (var tile in Tiles.ToArray().OfType<NotificationTileBase>())
             {
-                if (tile.ShowFor > 0 && (now - tile.ShownSince).TotalSeconds >= tile.ShowFor)
+                if (IsExpired(tile, now))
                     OnUI(() => tile.Close(true));
             }
         }
@@ -182,6 +224,81 @@
                 action();
         }
 
+        /// <summary>
+        /// Starts or ends a hold if what the tiles are held for has changed.
+        /// </summary>
+        void UpdateHold()
+        {
+            lock (m_holdLock)
+            {
+                var hold = m_held || (m_holdWhenHidden && !m_visible);
+                if (hold == m_heldSince.HasValue)
+                    return;
+                var now = DateTime.UtcNow;
+                if (hold)
+                {
+                    DropOldHolds();
+                    m_heldSince = now;
+                }
+                else
+                {
+                    m_holds.Add(new Hold(m_heldSince.Value, now));
+                    m_heldSince = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the holds that ended before any tile that can run out was shown.
+        /// </summary>
+        void DropOldHolds()
+        {
+            var tiles = Tiles.ToArray().OfType<NotificationTileBase>().Where(t => t.ShowFor > 0).ToArray();
+            m_holds.RemoveAll(h => tiles.All(t => t.ShownSince >= h.End));
+        }
+
+        /// <summary>
+        /// Only works out the answer: the tile must be closed outside the lock, as that waits for
+        /// the UI thread, which may itself be waiting to change the hold.
+        /// </summary>
+        bool IsExpired(NotificationTileBase tile, DateTime now)
+        {
+            if (tile.ShowFor <= 0)
+                return false;
+            lock (m_holdLock)
+            {
+                if (m_heldSince.HasValue)
+                    return false;
+                var shown = now - tile.ShownSince;
+                foreach (var hold in m_holds)
+                    shown -= hold.TimeAfter(tile.ShownSince);
+                return shown.TotalSeconds >= tile.ShowFor;
+            }
+        }
+
+        /// <summary>
+        /// A finished stretch of time in which the tiles were held.
+        /// </summary>
+        class Hold
+        {
+            public Hold(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public DateTime Start { get; }
+
+            public DateTime End { get; }
+
+            public TimeSpan TimeAfter(DateTime shownSince)
+            {
+                if (End <= shownSince)
+                    return TimeSpan.Zero;
+                return End - (Start > shownSince ? Start : shownSince);
+            }
+        }
+
         void Insert(INotificationTile note, bool top)
         {
             var tile = note as NotificationTileBase;
